A view controller that wants to react to Shift, Control or Alt must work out for itself how each kind of original event arguments reports them. ViewControllerEventArgs should answer this uniformly for key, drag and mouse events, so that controllers treat modifiers consistently.

ViewControllerEventArgs hands a controller the untyped OriginalEventArgs and a steerer for queries about the control. Modifier keys are available only through the concrete Windows Forms type. KeyEventArgs has Modifiers, while DragEventArgs and QueryContinueDragEventArgs have an integer KeyState that mixes modifiers with mouse buttons. MouseEventArgs has nothing, so a controller must ask Control.ModifierKeys. The drag controller of the tree view already casts OriginalEventArgs to DragEventArgs, and a controller interested in modifiers needs such a cast for every event kind whose arguments carry them.

I put a concrete, read-only ModifierKeys property on the abstract class. An abstract member would force every existing subclass to implement it, and an extra method on a controller interface would break its implementers. I could return Control.ModifierKeys for everything, but that reads the key state of the current thread. A drag can start in another process, so the KeyState delivered with the drag event is the better source. For the same reason I prefer the modifiers that KeyEventArgs carries. The static property remains the answer for all other arguments, including mouse clicks, KeyPress, GiveFeedback and a null OriginalEventArgs.

Take a DragOver with the left button and Control held, where KeyState is 9. Today the controller gets 9 from the cast arguments and has to mask out bit 8 itself. With the property it reads Keys.Control, because the button bit 1 is ignored. For a KeyDown whose KeyData is Keys.Control | Keys.A, the property gives Keys.Control without the key code.

The result is a combination of flags, so a caller that wants to know about one modifier should mask rather than compare for equality. The comment that lists what the event arguments carry has to mention the modifier keys as well. A test should use a small subclass with fixed OriginalEventArgs and pin KeyState 9 to Keys.Control, KeyState 44 to all three modifiers and KeyState 1 to Keys.None. It should cover both drag argument types, plus one KeyEventArgs case.

@@ -1,6 +1,6 @@
 /*
  * The view controller contract: a control wraps each input event into ViewControllerEventArgs
- * (the original event arguments plus a steerer that answers queries about the control at the
+ * (original event arguments, modifier keys and a steerer to answer queries about the control at the
  * moment of the event) and hands it to the controller for that kind of input. A control that
  * offers its controllers implements IViewControllerProvider; IViewControllerVisualization marks a
  * control that such controllers drive.
@@ -14,6 +14,27 @@
 	public abstract class ViewControllerEventArgs : EventArgs
 	{
 		public abstract EventArgs OriginalEventArgs { get; }
+		/// <summary>
+		/// The modifier keys (any of Shift, Control, Alt) that go with the event, whatever its kind.
+		/// </summary>
+		public Keys ModifierKeys
+		{
+			get
+			{
+				EventArgs oEA = OriginalEventArgs;
+				int keyState;
+				if (oEA is DragEventArgs)
+					keyState = ((DragEventArgs)oEA).KeyState;
+				else if (oEA is QueryContinueDragEventArgs)
+					keyState = ((QueryContinueDragEventArgs)oEA).KeyState;
+				else
+					return oEA is KeyEventArgs ? ((KeyEventArgs)oEA).Modifiers : Control.ModifierKeys;
+				// KeyState bits: 4 = Shift, 8 = Control, 32 = Alt; the others are mouse buttons
+				return ((keyState & 4) != 0 ? Keys.Shift : Keys.None)
+					| ((keyState & 8) != 0 ? Keys.Control : Keys.None)
+					| ((keyState & 32) != 0 ? Keys.Alt : Keys.None);
+			}
+		}
 		/// <summary>
 		/// Queries about the control, e.g. Query("AtPoint", "Column") for the column under the mouse.
 		/// </summary>
